The publish header only copes with option events and page information once its view is linked. Anything that reaches the presenter earlier throws a NullReferenceException, and the page count, chart size or zoom it carried is lost, although the presenter can already have chart options and be attached to their events by then. Let such early news be accepted without an exception. When the view is linked, it should show the latest page count and chart size received, and whatever the option events announced, using the options' current values. Once a view is linked, everything should work as it does today.

The presenter gets its two collaborators independently. Options arrive through the ChartOptions setter, which attaches the consumers at once and only then asks whether a view exists. The view arrives separately, through the View setter. So the code already accepts that options may come first, and from that moment option events can reach this presenter while the view field is still null.

The handlers do not share that assumption. OnZoomChanged begins with _view.CreateSuspender(), and the paper size, poster, snapping and layout handlers all call straight into _view. With no view, each one ends in a NullReferenceException, which probably surfaces in whatever code changed the option. The comment on the field admits this: it says option events are expected only after the view is linked. That is a rule for others to follow, and nothing here enforces it.

Page information is worse off, because it has no second source. An option's value can be read again from the options object, but the page count and chart size come only in the message, and OnPageInformationChanged passes them to the view without keeping them. If the view is absent, the exception comes first and the numbers are gone until the preview publishes again.

Take a message holding a PAGECOUNT of 4 and a CHARTSIZE of 11 by 8.5, arriving before the link. Today the PAGECOUNT branch dereferences the null view and throws, so the CHARTSIZE branch is never reached. With the change, both values are stored and both parts are marked as missed. When the view is linked, it receives SetPageCount(4) and then SetChartSize with 11 by 8.5, after the usual SetUIElements call.

The simplest remedy would be to return early from every handler when there is no view. That stops the exception but still loses the page information, and it relies on SetUIElements covering everything the handlers do. I doubt that it does: the value-changed and reset handlers refresh the zoom separately before calling SetUIElements, which suggests that the zoom is not part of it. I therefore want to remember what was missed and perform exactly those refreshes later.

Queuing the events themselves would also work, but it would replay stale steps. Three zoom changes before the link would give three writes to the zoom box, and a queued refresh could belong to options that have since been replaced. What matters is which parts of the header are out of date, not how often they changed. A small flags value expresses that: repeated events collapse into one bit, and the drawing reads the options at the time it happens.

So all the handlers go through one private method that takes a set of parts. Without a view it adds them to the missed set and returns. With a view it draws them, making the same calls with the same arguments as the handlers make now. The zoom keeps its Suspender, and the other parts keep going without one, since that is how they work today and I have no reason to alter it here.

The order inside that method matters in one respect. The value-changed and reset handlers set the zoom first and then call SetUIElements, so the zoom has to be drawn before the full redraw. I keep that sequence, and a linked view sees the same two calls in the same order. The single-part handlers ask for only one part each, so order does not concern them.

For a second example, suppose the options' zoom becomes (1.5, 1.5) and then (2, 2) before any view exists, with a Zoom event each time. Today the first event already throws. Under the new lines both events set the same bit, whose value is 1. Linking then asks for that bit together with the full redraw, value 2, so the method receives 3, calls SetZoom(2) under a Suspender and then SetUIElements. The intermediate 1.5 never appears, which is right because it is no longer true.

The View setter always requests the full redraw, so a link with nothing missed makes the one SetUIElements call it makes now. It also still passes null when there are no options, which the existing comment says the view tolerates. The missed set is copied and emptied before drawing starts, so nothing is left over for a later link. The program's view assigns itself through this setter and then calls OnViewReady; doing the work in the setter keeps it in the place where the controls are already filled.

Changes of options before the link need some thought. If one options object replaces another, the missed parts can stay: they will be drawn from the new object, and its values are the right ones to show. If the selection becomes null, the option parts have nothing to read from, and drawing the zoom would dereference null. In that case I drop them and keep only the page count and chart size, which do not depend on the options. Disposal clears the whole set, because the options reference goes away there too.

I do not tie page information to a particular selection. The message carries nothing this code reads that says which options it describes, and discarding held values on a selection change could throw away figures that were published just before it. Keeping the latest values means a late view shows what a view linked from the start would have been sent last. I also limit the catch-up to news that no view received; a second view replacing a first gets the full redraw, as it does now.

The public handlers keep their names and signatures, since the consumers attach to them and the page-information subscription sits on one of them. The casts for the two page values stay as they are, so a wrong type still fails in the same way. The comment on the view field, the summary at the top and the page-information comment need to describe the new behaviour, because the old rule about events arriving only after the link no longer holds.

Tests should pin down page information before the link, in a full message and in one with only one of the two keys, and check that the latest value wins when two messages arrive. Another should raise a zoom event early, replace the options, and expect the new options' zoom in the view. A third should follow an early event with a null selection and expect linking to succeed with the page count still shown. With a view linked from the beginning, the value-changed handler should still set the zoom first and redraw second. These probably need a real or substitutable view, which still has to be checked.

@@ -4,7 +4,8 @@
  * Each time they are assigned, named consumer handlers are attached so that option events refresh
  * the view. Edits from the view arrive through the internal setters, which write the options only
  * when the value differs and then echo it back under a view Suspender. Disposing detaches this
- * presenter from the work item and from the options.
+ * presenter from the work item and from the options. Option events and page information that come
+ * before a view is linked are noted, and the view catches up on them when it is linked.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,45 @@
     public class PublishDetailsHeaderViewPresenter : IDisposable
     {
         /// <summary>
-        /// Set by the view's Presenter setter. The option event handlers dereference it, so option
-        /// events are expected only after the view is linked.
+        /// Set by the view's Presenter setter and null until then. Refresh notes what it cannot
+        /// draw in the meantime.
         /// </summary>
         private PublishDetailsHeaderView _view;
         private WorkItem _workItem;
         private BasicChartOptions _chartOptions;
 
         /// <summary>
+        /// The parts of the header that can be redrawn on their own.
+        /// </summary>
+        [Flags]
+        private enum HeaderParts
+        {
+            None = 0,
+            Zoom = 1,
+            AllControls = 2,
+            PaperSize = 4,
+            PosterPageBreaks = 8,
+            SmartSnapping = 16,
+            SmartSnappingDim = 32,
+            Layout = 64,
+            PageCount = 128,
+            ChartSize = 256
+        }
+
+        /// <summary>
+        /// Parts that should have been redrawn while no view was linked. The View setter draws
+        /// them and empties the set.
+        /// </summary>
+        private HeaderParts _missedParts = HeaderParts.None;
+
+        /// <summary>
+        /// The last page information received. Unlike the option values it cannot be read again
+        /// from the options, so it is kept here.
+        /// </summary>
+        private int _pageCount;
+        private SizeF _chartSize;
+
+        /// <summary>
         /// Only the disposing branch does any work, so finalization on its own removes nothing.
         /// </summary>
         ~PublishDetailsHeaderViewPresenter()
@@ -64,6 +96,7 @@
                 {
                     this.RemoveConsumers();
                     this._chartOptions = null;
+                    this._missedParts = HeaderParts.None;
                 }
             }
         }
@@ -90,9 +123,11 @@
             set
             {
                 // May run before any options exist, in which case SetUIElements returns without
-                // touching the controls.
+                // touching the controls. The missed parts then hold page information at most.
                 this._view = value;
-                this._view.SetUIElements(this._chartOptions);
+                HeaderParts missedParts = this._missedParts;
+                this._missedParts = HeaderParts.None;
+                this.Refresh(HeaderParts.AllControls | missedParts);
             }
         }
 
@@ -133,10 +168,12 @@
                 if (this._chartOptions != null)
                 {
                     this.AddConsumers();
-                    if (this._view != null)
-                    {
-                        this._view.SetUIElements(this._chartOptions);
-                    }
+                    this.Refresh(HeaderParts.AllControls);
+                }
+                else
+                {
+                    // Only the page information can still be drawn without options.
+                    this._missedParts &= HeaderParts.PageCount | HeaderParts.ChartSize;
                 }
             }
         }
@@ -229,10 +266,7 @@
         /// </summary>
         public void OnZoomChanged(object sender, ChartOptionsEventArgs args)
         {
-            using (_view.CreateSuspender())
-            {
-                _view.SetZoom(_chartOptions.Zoom.Width);
-            }
+            this.Refresh(HeaderParts.Zoom);
         }
 
         /// <summary>
@@ -241,14 +275,12 @@
         /// </summary>
         public void OnChartOptionsValueChange(object sender, ChartOptionsEventArgs args)
         {
-            this.OnZoomChanged(sender, args);
-            this._view.SetUIElements(_chartOptions);
+            this.Refresh(HeaderParts.Zoom | HeaderParts.AllControls);
         }
 
         public void OnResetEventChanged(object sender, ChartOptionsEventArgs args)
         {
-            this.OnZoomChanged(sender, args);
-            this._view.SetUIElements(_chartOptions);
+            this.Refresh(HeaderParts.Zoom | HeaderParts.AllControls);
         }
 
         /// <summary>
@@ -256,33 +288,95 @@
         /// </summary>
         public void OnPageSetupEvent(object sender, ChartOptionsEventArgs args)
         {
-            this._view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+            this.Refresh(HeaderParts.PaperSize);
         }
 
         public void OnPosterPageBreakEvent(object sender, ChartOptionsEventArgs args)
         {
-            this._view.SetPosterPageBreaks(_chartOptions.PosterPageBreaks);
+            this.Refresh(HeaderParts.PosterPageBreaks);
         }
 
         public void OnDimSmartSnappingEvent(object sender, ChartOptionsEventArgs args)
         {
-            this._view.SetSmartSnappingDim(_chartOptions.DimSmartSnappingCheckbox);
+            this.Refresh(HeaderParts.SmartSnappingDim);
         }
 
         public void OnAllowSmartSnappingEvent(object sender, ChartOptionsEventArgs args)
         {
-            this._view.SetSmartSnapping(_chartOptions.AllowSmartSnapping);
+            this.Refresh(HeaderParts.SmartSnapping);
         }
 
         public void OnLayoutEvent(object sender, ChartOptionsEventArgs args)
         {
-            this._view.LayoutChanged(_chartOptions);
+            this.Refresh(HeaderParts.Layout);
+        }
+
+        /// <summary>
+        /// Redraws the given parts from the current options and page information, or adds them to
+        /// the missed parts while no view is linked. The zoom comes before the full redraw, as the
+        /// value change and reset handlers expect.
+        /// </summary>
+        private void Refresh(HeaderParts parts)
+        {
+            if (this._view == null)
+            {
+                this._missedParts |= parts;
+                return;
+            }
+
+            if ((parts & HeaderParts.Zoom) != 0)
+            {
+                using (_view.CreateSuspender())
+                {
+                    _view.SetZoom(_chartOptions.Zoom.Width);
+                }
+            }
+
+            if ((parts & HeaderParts.AllControls) != 0)
+            {
+                this._view.SetUIElements(_chartOptions);
+            }
+
+            if ((parts & HeaderParts.PaperSize) != 0)
+            {
+                this._view.SetPaperSize(_chartOptions.ChartPrintDocument.PaperSizeInInches);
+            }
+
+            if ((parts & HeaderParts.PosterPageBreaks) != 0)
+            {
+                this._view.SetPosterPageBreaks(_chartOptions.PosterPageBreaks);
+            }
+
+            if ((parts & HeaderParts.SmartSnapping) != 0)
+            {
+                this._view.SetSmartSnapping(_chartOptions.AllowSmartSnapping);
+            }
+
+            if ((parts & HeaderParts.SmartSnappingDim) != 0)
+            {
+                this._view.SetSmartSnappingDim(_chartOptions.DimSmartSnappingCheckbox);
+            }
+
+            if ((parts & HeaderParts.Layout) != 0)
+            {
+                this._view.LayoutChanged(_chartOptions);
+            }
+
+            if ((parts & HeaderParts.PageCount) != 0)
+            {
+                this._view.SetPageCount(this._pageCount);
+            }
+
+            if ((parts & HeaderParts.ChartSize) != 0)
+            {
+                this._view.SetChartSize(this._chartSize);
+            }
         }
 
         /// <summary>
         /// Accepts only StringDictionaryEventArgs and ignores other argument types. Each key is
         /// optional: PAGECOUNT must hold an int and CHARTSIZE a SizeF, which the view treats as
-        /// inches.
+        /// inches. Values that come before a view is linked are shown once it is.
         /// </summary>
         [EventSubscription("topic://TaldaTor/FTM/UI/PublishModule/Views/PublishDetailsPreviewView/PageInformation", Thread=ThreadOption.UserInterface)]
         public void OnPageInformationChanged(object sender, EventArgs args)
@@ -293,12 +387,14 @@
                 if (stringDictionaryEventArgs.Keys.Contains("PAGECOUNT"))
                 {
                     // update the page count for view
-                    this._view.SetPageCount((int)stringDictionaryEventArgs["PAGECOUNT"]);
+                    this._pageCount = (int)stringDictionaryEventArgs["PAGECOUNT"];
+                    this.Refresh(HeaderParts.PageCount);
                 }
 
                 if (stringDictionaryEventArgs.Keys.Contains("CHARTSIZE"))
                 {
-                   this._view.SetChartSize((SizeF)stringDictionaryEventArgs["CHARTSIZE"]);             
+                    this._chartSize = (SizeF)stringDictionaryEventArgs["CHARTSIZE"];
+                    this.Refresh(HeaderParts.ChartSize);
                 }
                 
             }
